Only barium chloride ends with a result text; the first four salts finish their pour and the step closes with nothing explaining what the student just made. Let copper sulphate, lithium chloride, iron chloride and sodium chloride each have their own Arabic and English result text, shown in the current language before the step ends. The step should stay open while a text is read, two seconds unless set otherwise in the inspector, barium chloride included. Scenes that assign no new texts must keep today's behaviour and timing. A missing text, barium chloride's included, should simply be skipped.

The barium chloride sequence is the only one that tells the student anything in words. Once its tube can be dragged again, it looks at LanguageManager.CurrentLanguage, hands either the Arabic or the English object to UIManager.ActiveSol, waits two seconds and only then calls EndStep. The copper sulphate, lithium chloride, iron chloride and sodium chloride sequences go from re-enabling their tube straight to EndStep and CanInteract = true.

The cause is plain in the fields. There is one pair of text references, BaruimCholorideTextArabic and BaruimCholorideTextEnglish, and the language choice is written inline in the one coroutine that uses it. A scene author who wants a caption for copper sulphate has nowhere to put it. So the need is four more pairs of references, plus a way for every sequence to make the same language choice.

I could copy the Arabic and English branches into each of the four coroutines, but that gives five copies of one rule, and a third language would have to be put into all of them. A single private method that takes the two objects, picks one and shows it is the better fit. Barium chloride should go through it as well, so that there is one place that decides which text belongs to which language.

The method has to tell its caller whether anything was shown. The wait belongs in the coroutine, because the coroutine owns the open step, and the wait only makes sense if there is something to read. A bool result covers that: the first four sequences yield the reading time only on true. I considered making the helper a coroutine that does its own waiting, but then the difference between barium chloride and the others would have to travel in as another parameter, and the simple yield in each sequence is easier to follow.

Barium chloride needs that difference because its two seconds are unconditional today. With a language that is neither Arabic nor English no branch is taken, yet the step still stays open for the full wait. I keep that, so its sequence ignores the returned value and always waits. The other four have no such wait today, so they must not gain one when they have no text.

The length of the wait becomes a public float, ResultTextSeconds, starting at 2f. Two seconds is tolerable once at the end of the experiment, but with texts on all five salts it adds up, and captions may well differ in length from scene to scene. One value for all salts is enough; five separate durations would clutter the inspector for little gain. Existing scenes pick up the initial value, so barium chloride still waits two seconds unless someone changes it.

Take copper sulphate with English selected and an English text assigned. Under the present code there is no field to assign it to, and the sequence runs its 8 s from BeginStep to EndStep without a word. Under the new code the same 8 s pass, the English object goes to ActiveSol, and EndStep follows 2 s later, at 10 s. If the language is Arabic and only the English text is assigned, the helper finds nothing to show, returns false, and the step closes at 8 s as it does now.

For barium chloride in English with both texts assigned, the result is the same before and after: the English object is passed to ActiveSol, the Arabic one is left alone, and the step ends at 10 s. I know the program's tests build the bottle with exactly these two barium chloride texts and expect the English one to play ColorFade while the Arabic one plays nothing. That setup assigns no text for the other salts, so leaving the new references empty has to be entirely harmless.

That leads to the order of checks in the helper. If both objects are null it returns before touching LanguageManager. Otherwise a scene in which LanguageManager is not set would start failing at the very first salt, where today the copper sulphate sequence never reads it. With the early return, the first four sequences depend on LanguageManager and UIManager only once somebody gives them a text.

A missing text for the selected language is the other null case. Today barium chloride passes whatever its field holds to ActiveSol, even an empty reference, and that probably throws and leaves the step open with CanInteract still false. The helper skips an empty reference instead, and the sequence goes on through its wait to EndStep. This is a small change in behaviour for a half-configured scene, and one I want, since a forgotten caption should not block the experiment.

The text comes after the tube is draggable again, which is the position it already has in the barium chloride sequence. CanInteract stays false until after EndStep, so a contact made while the caption is being read cannot start another sequence. The cost is that a student who rushes the bottle to the next tube during those seconds probably has to touch it again, because the contact is a collision-enter event. The bottle is already free before the end of each sequence, so this is a longer version of an existing situation and not a new one.

What still has to be checked is how ActiveSol treats a text that was shown earlier. With one caption in the whole experiment the question never arose; with five, a caption from the previous salt could linger if nothing fades it out. The ColorFade animation suggests that each text fades by itself, so I expect no trouble, but it is worth a look in the scene when the captions are set up. The new text objects probably need the same animation as the existing pair.

Several comments stop being true and have to follow. The file header should mention the result text, and the remark that every sequence takes 8 s apart from barium chloride at 10 s holds only without captions and with the default reading time. The note in the barium chloride sequence says that it adds the result text on top of the shared pattern; what really sets it apart now is the unconditional wait, so it should say that.

Tests should pin down a few things. Copper sulphate with an English text and English selected shows that text, leaves the Arabic one alone, and keeps the step open for ResultTextSeconds beyond the usual 8 s. The same salt with no texts ends at 8 s, even with LanguageManager unset. A salt with a text only in the other language shows nothing and does not wait. Barium chloride keeps its wait in every case, and one run with a changed ResultTextSeconds confirms that the value is actually used.

@@ -3,8 +3,9 @@
  * touching the tube tagged for the current step (0 copper sulphate through 4 barium chloride)
  * starts that tube's sequence. Each sequence wraps BeginStep and EndStep and switches off dragging
  * of the bottle and the tube while animations play. It then shows the poured liquid, plays the
- * tube's mix animation, hides the tube's sphere and restores dragging. CanInteract keeps a second
- * contact from starting another sequence before the first finishes.
+ * tube's mix animation, hides the tube's sphere and restores dragging. If the salt has a result
+ * text for the current language, that text is shown and the step stays open while it is read.
+ * CanInteract keeps a second contact from starting another sequence before the first finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
     public ExperimentLanguageManager LanguageManager;
     public UIManager_AtomicEmmision UIManager;
 
+    /// <summary>
+    /// Seconds a step stays open after its result text appears, so the text can be read before
+    /// the next salt is unlocked. Shared by all five salts.
+    /// </summary>
+    [Header("ResultTexts")]
+    public float ResultTextSeconds = 2f;
+
+    /// <summary>
+    /// Each salt has one result text per language. A text may be left empty; nothing is shown for
+    /// that salt in that language then.
+    /// </summary>
+    [Header("CopperSulphateResult")]
+    public GameObject CopperSulphateTextArabic;
+    public GameObject CopperSulphateTextEnglish;
+
+    [Header("LithuimChlorideResult")]
+    public GameObject LithuimChlorideTextArabic;
+    public GameObject LithuimChlorideTextEnglish;
+
+    [Header("IornChlorideResult")]
+    public GameObject IornChlorideTextArabic;
+    public GameObject IornChlorideTextEnglish;
+
+    [Header("SoduimChlorideResult")]
+    public GameObject SoduimChlorideTextArabic;
+    public GameObject SoduimChlorideTextEnglish;
+
+    [Header("BaruimChlorideResult")]
     public GameObject BaruimCholorideTextArabic;
     public GameObject BaruimCholorideTextEnglish;
 
@@ -110,7 +139,8 @@
         CopperSulphateTestTube.GetComponent<MouseTarget2D>().enabled = false;
         Anim.Play("WaterBottel_CopperSulphate Anim");
         // Copper sulphate waits 2 s before the pour particles, where the other four solutions wait
-        // 1 s. Each sequence takes 8 s from BeginStep to EndStep, except barium chloride at 10 s.
+        // 1 s. Each sequence takes 8 s from BeginStep up to its result text. ResultTextSeconds
+        // comes on top where a text is shown, and always for barium chloride.
         yield return new WaitForSeconds(2f);
         CopperSulphate_Ps.Play();
         yield return new WaitForSeconds(2f);
@@ -128,6 +158,14 @@
         yield return new WaitForSeconds(1f);
 
         CopperSulphateTestTube.GetComponent<MouseTarget2D>().enabled = true;
+
+        // The step is held open only when there is a text to read. CanInteract is still false
+        // here, so touching the next tube early starts nothing.
+        if (ShowResultText(CopperSulphateTextArabic, CopperSulphateTextEnglish))
+        {
+            yield return new WaitForSeconds(ResultTextSeconds);
+        }
+
         ExperimentStepManager.Instance.EndStep();
         CanInteract = true;
 
@@ -156,6 +194,13 @@
         yield return new WaitForSeconds(1f);
 
         LithuimChlorideTestTube.GetComponent<MouseTarget2D>().enabled = true;
+
+        // Without a result text the step ends at once.
+        if (ShowResultText(LithuimChlorideTextArabic, LithuimChlorideTextEnglish))
+        {
+            yield return new WaitForSeconds(ResultTextSeconds);
+        }
+
         ExperimentStepManager.Instance.EndStep();
         CanInteract = true;
     }
@@ -183,6 +228,12 @@
 
         IornChlorideTestTube.GetComponent<MouseTarget2D>().enabled = true;
 
+        // Without a result text the step ends at once.
+        if (ShowResultText(IornChlorideTextArabic, IornChlorideTextEnglish))
+        {
+            yield return new WaitForSeconds(ResultTextSeconds);
+        }
+
         ExperimentStepManager.Instance.EndStep();
         CanInteract = true;
     }
@@ -207,6 +258,12 @@
 
         SoduimChlorideTestTube.GetComponent<MouseTarget2D>().enabled = true;
 
+        // Without a result text the step ends at once.
+        if (ShowResultText(SoduimChlorideTextArabic, SoduimChlorideTextEnglish))
+        {
+            yield return new WaitForSeconds(ResultTextSeconds);
+        }
+
         ExperimentStepManager.Instance.EndStep();
         CanInteract = true;
     }
@@ -215,7 +272,8 @@
         ExperimentStepManager.Instance.BeginStep();
         CanInteract = false;
         MouseTarget.enabled = false;
-        // Barium chloride follows the same pattern as the other four, then adds the result text.
+        // Barium chloride follows the same pattern as the other four, but holds the step open for
+        // ResultTextSeconds even when no result text is shown.
         BaruimChlorideTestTube.GetComponent<MouseTarget2D>().enabled = false;
         Anim.Play("WaterBottel_BaruimChloride Anim");
         yield return new WaitForSeconds(1f);
@@ -233,21 +291,40 @@
 
         BaruimChlorideTestTube.GetComponent<MouseTarget2D>().enabled = true;
 
-            // Shows the barium chloride result text for the current language through UIManager;
-            // any language other than Arabic or English shows none.
-            if (LanguageManager.CurrentLanguage == LanguageType.Arabic)
-            {
-                UIManager.ActiveSol(BaruimCholorideTextArabic);
-            }
-            else if (LanguageManager.CurrentLanguage == LanguageType.English)
-            {
-                UIManager.ActiveSol(BaruimCholorideTextEnglish);
-            }
-        // The extra 2 seconds keep the step open after the text appears, before EndStep and
-        // CanInteract are reset.
-        yield return new WaitForSeconds(2);
-        ExperimentStepManager.Instance.EndStep();
-        CanInteract = true;
+        ShowResultText(BaruimCholorideTextArabic, BaruimCholorideTextEnglish);
+        // The last step always keeps this pause before EndStep is called and CanInteract is set
+        // again, whether or not a text was shown.
+        yield return new WaitForSeconds(ResultTextSeconds);
+        ExperimentStepManager.Instance.EndStep();
+        CanInteract = true;
+    }
+
+    /// <summary>
+    /// Shows a salt's result text for the current language through UIManager. Returns true when a
+    /// text was shown. Returns false when the language is neither Arabic nor English, or when the
+    /// salt has no text for it, so that the caller can leave out the reading time.
+    /// </summary>
+    private bool ShowResultText(GameObject textArabic, GameObject textEnglish)
+    {
+        // A salt without any text needs neither LanguageManager nor UIManager.
+        if (textArabic == null && textEnglish == null)
+            return false;
+
+        GameObject resultText = null;
+        if (LanguageManager.CurrentLanguage == LanguageType.Arabic)
+        {
+            resultText = textArabic;
+        }
+        else if (LanguageManager.CurrentLanguage == LanguageType.English)
+        {
+            resultText = textEnglish;
+        }
+
+        if (resultText == null)
+            return false;
+
+        UIManager.ActiveSol(resultText);
+        return true;
     }
 
 }
